New entities here can only be created bare. Create and Create17 take a flag and a session, so every link has to be set by a separate call afterwards, and forgetting one leaves a fact, error file, schet or sluch attached to nothing. I want callers to be able to ask for a new entity already linked to what it belongs to. A new fact should also be obtainable from an existing one, as its staging or its cut, sharing that fact's person and list. Leaving out the required link must fail before anything is created. Existing calls must keep working.

Creation in these classes is a two-step affair. Create takes a flag f and an optional session, picks EntityFactory.New or EntityLoader.New with the data name, casts the result and returns it. Nothing about what the new entity belongs to goes in. The links are written afterwards through setters such as SetSchetLoadHistory, SetCodeMo or SetModelHmp, each of which writes one field of an instance that already exists.

The weakness is that nothing connects the two steps. A caller who writes ErrorSchetFile.Create() and goes no further holds a perfectly valid object with no history chosen by anyone, and the compiler has no opinion about it. When a session is passed the new entity probably belongs to that session from the moment EntityLoader.New returns, so a failure between creation and the setter could leave a bare record waiting to be saved. That last part depends on the runtime and still has to be checked, but the missing guidance in the signatures is plain either way.

I want factory methods that take the link as their first argument and then the same f and s, in the same order and with the same defaults as Create. For the error file that is CreateForHistory, for the schet CreateForMo, and for the sluch CreateForModel. Each one calls the existing creation method and then the existing setter. The data-name string and the session branch therefore stay in one creation method per class, and I add no further copy of either.

The obvious alternative is to append optional link parameters to Create itself. Source calls would still compile, but the signature would change for assemblies already built against it and for anything that binds Create as a delegate. It would also keep the link optional, which is the very thing that makes it easy to forget. An overload of Create with the link first has a different drawback: two signatures under one name whose first arguments mean unrelated things. Separate names read better at the call site, so I prefer them.

The sluch class needs a little care because its creation method is called Create17. I leave that name alone, since other code may use it, and CreateForModel simply delegates to it. The caller of the new method does not have to know about the odd name.

The fact class is richer than the other three. A fact has a DnListPers and a DnList, and it also has DnFactStaging and DnFactCut, which point to other facts of the same type. CreateForPers covers the plain case: the person is required and the list is optional, because a caller may well know the person before the list. If the list is omitted, SetDnList is not called at all, so that field keeps whatever state Create gives it and is not overwritten with an explicit null.

For facts derived from other facts I add CreateFromStaging and CreateFromCut. Setting up such a fact by hand takes three setter calls after Create, and two of them only repeat what the first fact already holds. Both methods share a private helper, CreateWithLinksOf, that carries over the person and the list, and each then sets the one link that tells them apart. Carrying these over in one place means the two variants cannot drift apart.

Inside the helper I read the person and the list before calling Create. Those reads go through the source fact's getters and could fail, for instance on a cast, and I would rather that happen while nothing new exists. A source fact may also lack one of the two links. I expect the getter to give null in that case, so the helper skips the matching setter and still returns the new fact. Refusing would be too strict there, because the caller did supply the fact that was asked for.

The required arguments are different. A null history passed to CreateForHistory would produce exactly the unattached record the method is meant to prevent, so each public method throws ArgumentNullException naming its own parameter, and does so ahead of the creation call. The setters themselves keep accepting whatever they accept today, and I do not add a check there, because a caller might clear a link that way.

Take an ErrorSchetFile and a history h. Today Create() with both defaults reaches EntityFactory.New("IES.ERROR_SCHET_FILE", true) and returns an object for which nobody has written SchetLoadHistory; a second statement, SetSchetLoadHistory(h), is needed. With the new method, CreateForHistory(h) makes the same factory call with the same true and then writes h into that field before returning. CreateForHistory(null) throws for "history" and the factory is never reached. A plain Create() still behaves as it does now.

For facts, suppose a has person p and no list. Today, getting a second fact that refers to a as its staging means Create(), then writing p, then writing a. Under the new code, CreateFromStaging(a) reads p and null, creates the fact, writes p, leaves the list alone and writes a into DnFactStaging. CreateFromCut(a) does the same, except that a goes into DnFactCut and DnFactStaging is not touched.

None of these methods writes to the object passed in. That matters for the load history, which has its own ErrorSchetFile field; the import handler already assigns that side itself with slh.ErrorSchetFile = errSchet. If CreateForHistory wrote it too, it would be deciding something the handler owns. The same holds for facts: a keeps its own DnFactCut as it was, and I say so in the comments so that nobody expects a two-way link.

Sessions remain the caller's responsibility. If s is passed, the new entity is created in s, while the linked object may have been loaded elsewhere. Whether the runtime tolerates mixing them is the same question as with a setter call today, and the new methods neither improve nor worsen it. I considered taking the session from the linked object, but nothing in these classes does that, and it would make an omitted s mean something different from what it means in Create.

Tests should pin down that each method returns an entity whose link getter gives back the object passed in, both with and without a session. They should check that a null required argument throws with the right parameter name and leaves a session with no new entity. For facts, they should cover an omitted list, a source lacking its list, and the source fact being unchanged afterwards. The file's opening comment describes the static factories, so it needs a sentence on these as well.

@@ -6,7 +6,8 @@
  * field through Runtime2.ValueConverter.ToEntity. Setters fetch the same field and write into it
  * with Runtime2.ValueWriter.SetValue. The static factory methods pick session-less or
  * session-scoped runtime calls depending on whether a session is passed, and public FieldName
- * constants repeat the accessors' field strings.
+ * constants repeat the accessors' field strings. The CreateFor and CreateFrom methods build on
+ * those factories and set the links of the new entity before returning it.
  */
 using System;
  
@@ -79,10 +80,57 @@
   public void SetDnFactCut(DnListPersDnFact value) { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetData(this), "DnFactCut"), value); }
  
   /// <summary>
+  /// Creates a fact that is already linked to its DnListPers and, when one is given, to its DnList.
+  /// The person is checked before Create runs, so a missing one leaves no unlinked fact behind. The
+  /// flag f and the session s go to Create unchanged.
+  /// </summary>
+  public static DnListPersDnFact CreateForPers(DnPersons.DnListPers pers, DnLists.DnList2 list = null, bool f = true, Domain.Session s = null)
+  {
+   if (pers == null) throw new ArgumentNullException("pers");
+   DnListPersDnFact fact = Create(f, s);
+   fact.SetDnListPers(pers);
+   if (list != null) fact.SetDnList(list);
+   return fact;
+  }
+  /// <summary>
   /// With no session, Create calls EntityFactory.New. With a session, it calls EntityLoader.New
   /// with that session. The flag f is passed unchanged to whichever call runs.
   /// </summary>
   public static DnListPersDnFact Create(bool f = true, Domain.Session s = null) { if (s == null) return (DnListPersDnFact)(object)Runtime2.EntityFactory.New("IES.DN_LIST_PERS_DN_FACT", f); else return (DnListPersDnFact)(object)Runtime2.EntityLoader.New(s, "IES.DN_LIST_PERS_DN_FACT", f); }
+  /// <summary>
+  /// Creates a fact whose DnFactStaging is the given fact and which shares that fact's DnListPers
+  /// and DnList. The given fact is only read; its own DnFactCut is not set.
+  /// </summary>
+  public static DnListPersDnFact CreateFromStaging(DnListPersDnFact staging, bool f = true, Domain.Session s = null)
+  {
+   if (staging == null) throw new ArgumentNullException("staging");
+   DnListPersDnFact fact = CreateWithLinksOf(staging, f, s);
+   fact.SetDnFactStaging(staging);
+   return fact;
+  }
+  /// <summary>
+  /// Same as CreateFromStaging, but the given fact becomes the DnFactCut of the new one.
+  /// </summary>
+  public static DnListPersDnFact CreateFromCut(DnListPersDnFact cut, bool f = true, Domain.Session s = null)
+  {
+   if (cut == null) throw new ArgumentNullException("cut");
+   DnListPersDnFact fact = CreateWithLinksOf(cut, f, s);
+   fact.SetDnFactCut(cut);
+   return fact;
+  }
+  /// <summary>
+  /// Creates a fact with the DnListPers and DnList of source. Both are read before Create runs, and
+  /// a link that source does not have is left unset on the new fact.
+  /// </summary>
+  private static DnListPersDnFact CreateWithLinksOf(DnListPersDnFact source, bool f, Domain.Session s)
+  {
+   DnPersons.DnListPers pers = source.DnListPers();
+   DnLists.DnList2 list = source.DnList();
+   DnListPersDnFact fact = Create(f, s);
+   if (pers != null) fact.SetDnListPers(pers);
+   if (list != null) fact.SetDnList(list);
+   return fact;
+  }
   /// <summary>
   /// Without a session, GetByKey calls EntityCreator.Get; with one, it calls EntityFinder.Find. The
   /// key object f is passed through unchanged in both branches.
@@ -141,6 +189,18 @@
   public void SetSchetLoadHistory(SchetLoading.SchetLoadHistory value) { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetData(this), "SchetLoadHistory"), value); }
  
   /// <summary>
+  /// Creates an error file that is already linked to its SchetLoadHistory. A missing history is
+  /// rejected before Create runs. Only this side of the link is written; the history object itself
+  /// is not changed.
+  /// </summary>
+  public static ErrorSchetFile CreateForHistory(SchetLoading.SchetLoadHistory history, bool f = true, Domain.Session s = null)
+  {
+   if (history == null) throw new ArgumentNullException("history");
+   ErrorSchetFile file = Create(f, s);
+   file.SetSchetLoadHistory(history);
+   return file;
+  }
+  /// <summary>
   /// Branches on the session the same way as the first class: a factory call without a session,
   /// EntityLoader.New with one.
   /// </summary>
@@ -189,6 +249,17 @@
   public void SetCodeMo(Medical.OrgRegistry.MedicalOrgForm value) { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetData(this), "CODE_MO"), value); }
  
   /// <summary>
+  /// Creates a schet whose CODE_MO link is already set to the given MedicalOrgForm. A missing form
+  /// is rejected before Create runs.
+  /// </summary>
+  public static FmoSchet2 CreateForMo(Medical.OrgRegistry.MedicalOrgForm mo, bool f = true, Domain.Session s = null)
+  {
+   if (mo == null) throw new ArgumentNullException("mo");
+   FmoSchet2 schet = Create(f, s);
+   schet.SetCodeMo(mo);
+   return schet;
+  }
+  /// <summary>
   /// Create and GetByKey use "IES.FMO_SCHET", the same string as the public constructor.
   /// </summary>
   public static FmoSchet2 Create(bool f = true, Domain.Session s = null) { if (s == null) return (FmoSchet2)(object)Runtime2.EntityFactory.New("IES.FMO_SCHET", f); else return (FmoSchet2)(object)Runtime2.EntityLoader.New(s, "IES.FMO_SCHET", f); }
@@ -246,6 +317,17 @@
   public void SetModelHmp(Ies.ModPacs.ModPac value) { Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetData(this), "MODEL_HMP"), value); }
  
   /// <summary>
+  /// Creates a sluch whose MODEL_HMP link is already set to the given ModPac. A missing model is
+  /// rejected before Create17 runs.
+  /// </summary>
+  public static FmoSchetSluch2 CreateForModel(Ies.ModPacs.ModPac model, bool f = true, Domain.Session s = null)
+  {
+   if (model == null) throw new ArgumentNullException("model");
+   FmoSchetSluch2 sluch = Create17(f, s);
+   sluch.SetModelHmp(model);
+   return sluch;
+  }
+  /// <summary>
   /// The creation method here is named Create17 but branches the same way: EntityFactory.New
   /// without a session, EntityLoader.New with one.
   /// </summary>
